The equipment upgrade test never checks the client's equipment backpack for the upgraded piece. It does not show that the old piece is gone, that the evolved piece is listed, or that a refused upgrade leaves the sacrifice in place on the client. A client that shows a wrong backpack after an upgrade would still pass.

After the refused first press, the test checks that the sacrifice still exists with `Assert.NotNull(P.FindItem(fed))`. That is a server-side check only. After the successful press it checks several things:
- The server has the evolved UID and `ItemDataMgr` knows it.
- `fed` is gone from the server.
- Stones and money dropped by the right amount.
- `fed` is absent from `GetEqBackpackData()`.

Nothing looks at `main` after the upgrade, on either side. The backpack is never asked whether `evolved` shows up. Two wrong clients would pass today. One drops the sacrifice from its backpack when the refusal arrives. The other keeps the pre-upgrade piece in the list next to, or instead of, the evolved one. The backpack is what the player actually sees, so this is the check that matters.

I want a small helper that says whether the equipment backpack lists a UID. It uses `Any` over `GetEqBackpackData()` and compares `GetItemUID()`, the same comparison the existing `DoesNotContain` uses. Using the helper keeps the new assertions short and gives each one its own failure message. I keep the existing `DoesNotContain` line for `fed` as it is, so no check is loosened. The helper only reads client state, so it needs no waiting. The existing `not upgraded` wait already holds the test until the client knows the evolved item.

The new checks are:
- After the refusal, the client backpack must still list `fed`.
- After the upgrade, `P.FindItem(main)` must be null. The evolved UID is `main - 200001 + 200002`, so for a `main` of 5000 the evolved piece is 5001 and nothing should remain under 5000.
- The backpack must not list `main` and must list `evolved`.

Today a backpack that still holds 5000 and lacks 5001 passes. With these checks it fails with "old piece still in the backpack" or "evolved piece not in the backpack". Two things have to hold for these checks to be right. The client must probably update its equipment backpack from the upgrade reply itself, which the existing `fed` removal check already relies on. It must not update it only through a later `Refresh`.

@@ -118,6 +118,12 @@
 		Assert.Fail("no slot shows " + uid);
 	}
 
+	// Whether the client's equipment backpack lists the item, as the player would see it.
+	static bool InEqBackpack(ulong uid)
+	{
+		return Singleton<BackpackMgr>.instance().GetEqBackpackData().Any(d => d.GetItemUID() == uid);
+	}
+
 	// J12: EqEvolution feeds a piece strengthened to its Max_Lv to another such piece and turns it into its
 	// Equip_Evolution_To for Equip_Evolution_Gold and the Equip_Evolution_Item material; a sacrifice below Max_Lv is refused.
 	[Fact]
@@ -159,6 +165,7 @@
 			// After the refusal the sacrifice must still be on the server, so nothing was
 			// consumed.
 			Assert.NotNull(P.FindItem(fed));
+			Assert.True(InEqBackpack(fed), "refused sacrifice left the client backpack");
 
 			// The level is raised on the server, and Refresh lets the client see it before the
 			// second press.
@@ -180,6 +187,11 @@
 			Assert.Equal(clientMoney - gold, Info.PlayerGameMoney);
 			Assert.Equal(200002, Convert.ToInt32(Singleton<ItemDataMgr>.instance().GetItemDataByItemUID(evolved).Get("ItemID")));
 			Assert.DoesNotContain(Singleton<BackpackMgr>.instance().GetEqBackpackData(), d => d.GetItemUID() == fed);
+			// The upgraded piece replaces the old one: its former UID is gone on both sides and the
+			// backpack lists the evolved UID instead.
+			Assert.Null(P.FindItem(main));
+			Assert.False(InEqBackpack(main), "old piece still in the backpack");
+			Assert.True(InEqBackpack(evolved), "evolved piece not in the backpack");
 		}
 		finally
 		{
